When several sections are selected, the pressure chart highlights only the first one. If that first section belongs to another flow path, nothing new is highlighted, even though other selected sections lie on this path. The chart should highlight every selected section of its flow path, so that users can see where their whole selection sits along the route. Selecting a single section should look as it does today.

`OnSelectedTeilstreckenChanged` receives a whole sequence of sections but reduces it to `FirstOrDefault()` straight away. Everything after that works on this one element: the lookup in `TeilstreckenAbschnitte`, the early return and the four corners. The control passes its complete `SelectedTeilstrecken` to this method, so the information about the other sections arrives and is then dropped. It also makes the result depend on the order of the selection. If the first element is not a key of `TeilstreckenAbschnitte`, the method returns before it looks at the second one.

`SelectedTeilstreckeSection` is a flat list of points, which the chart probably draws as one closed polygon, and I want to keep that type for the view. Simply appending four corners per section would not work, because the step from one rectangle to the next would run diagonally from a bottom-left corner to a top-left corner. A single rectangle from the smallest start to the largest end would also mark unselected sections in between. Instead I trace one outline that goes over each selected section and runs along the x axis between them. The stretch on the axis is covered once on the way out and once on the way back, so it encloses no area.

Take intervals [0, 2], [2, 5] and [5, 9] with a maximum of 105, and select the sections at [5, 9] and [0, 2] in that order. Today the points are (5, 105), (9, 105), (9, 0), (5, 0), and the section at [0, 2] stays unmarked. With the outline they become (0, 105), (2, 105), (2, 0), (5, 0), (5, 105), (9, 105), (9, 0), (0, 0). For [2, 5] alone, both versions give (2, 105), (5, 105), (5, 0), (2, 0), so the single selection keeps its points and their order.

The intervals have to be sorted by `X`, otherwise the outline would jump back and forth in selection order. I filter the entries of `TeilstreckenAbschnitte` against a `HashSet`, which also means that a section selected twice is drawn once and a null element matches nothing. A null or empty selection, or one entirely on other paths, still returns without touching the old mark. Neighbouring sections keep their own edges, which coincide at the shared boundary and leave no gap. The comments that speak of one rectangle need to follow the new behaviour.

Tests should pin down the exact points for one section and for two separated ones, the same result for a reversed selection, and a selection whose first element is on another path. They should also check that a selection with no match raises no `PropertyChanged`. `EntnahmeFließwegDruckVerlaufViewModel` overrides this method, and whether its own handling of the selection still fits several marked sections has to be checked. The same goes for how the view draws more than four points.

@@ -1,9 +1,9 @@
 /*
  * Turns the sections of a flow path into route intervals for the pressure chart and keeps the
- * chart's selection rectangle. The constructor lays the sections end to end in the order given.
+ * chart's selection outline. The constructor lays the sections end to end in the order given.
  * Derived classes fill the five loss series, their totals, the tooltip texts and MaximumYAchse.
  * TryGetTeilstreckeFromXvalue maps a clicked x value back to a section through these intervals.
- * OnSelectedTeilstreckenChanged turns a selection into a rectangle and, by replacing
+ * OnSelectedTeilstreckenChanged turns a selection into one outline and, by replacing
  * SelectedTeilstreckeSection, notifies the view.
  */
 using System.Collections.Generic;
@@ -107,15 +107,21 @@
         }
 
         /// <summary>
-        /// Marks the first selected section as a rectangle over the full chart height; a section of
-        /// another flow path leaves the mark as it is.
+        /// Marks every selected section of this flow path over the full chart height; a selection
+        /// without any section of this path leaves the mark as it is.
         /// </summary>
         public virtual void OnSelectedTeilstreckenChanged(IEnumerable<Teilstrecke>? selectedTeilstrecken)
         {
-            var selectedTeilstrecke = selectedTeilstrecken?.FirstOrDefault();
-            // An empty or null selection and a section that is not on this path both return here
-            // without clearing the old rectangle.
-            if (selectedTeilstrecke == null || !TeilstreckenAbschnitte.TryGetValue(selectedTeilstrecke, out var abschnitt))
+            var auswahl = new HashSet<Teilstrecke>(selectedTeilstrecken ?? Enumerable.Empty<Teilstrecke>());
+            // Sorted along the route, so the outline does not depend on the order of the selection.
+            var abschnitte = TeilstreckenAbschnitte
+                .Where(a => auswahl.Contains(a.Key))
+                .Select(a => a.Value)
+                .OrderBy(a => a.X)
+                .ToList();
+            // An empty or null selection and one without a section on this path both return here
+            // without clearing the old outline.
+            if (abschnitte.Count == 0)
             {
                 return;
             }
@@ -123,12 +129,23 @@
             // Read at selection time, because MaximumYAchse comes from the derived class.
             var maximum = MaximumYAchse.GetGlobalValueInHPa();
             // Corners run top-left, top-right, bottom-right, bottom-left; for [2, 5] and a maximum
-            // of 105 this is (2, 105), (5, 105), (5, 0), (2, 0).
-            SelectedTeilstreckeSection = new List<WertePaar>
+            // of 105 this is (2, 105), (5, 105), (5, 0), (2, 0). Further sections are reached along
+            // the x axis, so the stretch between two sections encloses no area.
+            var ecken = new List<WertePaar>();
+            foreach (var abschnitt in abschnitte)
             {
-                new WertePaar(abschnitt.X, maximum), new WertePaar(abschnitt.Y, maximum),
-                new WertePaar(abschnitt.Y, 0), new WertePaar(abschnitt.X, 0)
-            };
+                if (ecken.Count > 0)
+                {
+                    ecken.Add(new WertePaar(abschnitt.X, 0));
+                }
+
+                ecken.Add(new WertePaar(abschnitt.X, maximum));
+                ecken.Add(new WertePaar(abschnitt.Y, maximum));
+                ecken.Add(new WertePaar(abschnitt.Y, 0));
+            }
+
+            ecken.Add(new WertePaar(abschnitte[0].X, 0));
+            SelectedTeilstreckeSection = ecken;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
